The event screens only get the vote allowance as part of the finished balance summary text. The remaining-vote count is worked out inside the summary code and then thrown away. A view that wants to show the remaining votes on their own, for example as a badge, or show or hide vote hints depending on whether the event limits voting at all, has nothing to bind to. It would have to re-derive these from VoteCount and MaxVoteCount in converters. Expose both as bindable values that stay current as the counts change. The summary text must stay exactly as it is today.

Today UpdateBalanceSummary checks MaxVoteCount > 0 and then computes a local votesRemaining as MaxVoteCount - VoteCount. If that is positive, the localized remaining-votes text is appended to the coin summary. Otherwise the whole summary becomes the max-votes-reached text. The remaining count exists only inside that method, and "does this event have a vote limit" exists only as a bare comparison. So the one value that describes the vote allowance best never reaches a binding. MaxVotesReached is bindable, but it only gives the final yes/no, not how many votes are left.

I want two new read-only properties on the base view model. HasVoteLimit is true when MaxVoteCount is greater than zero. VotesRemaining is the votes still available, clamped at zero, and zero when there is no limit. Both follow the pattern the class already uses for TotalCoins, TotalEventCoins and ShowEventBonusCoinsInfo: a getter with no backing field, plus a public property-name constant so derived view models and views can refer to the name the way they already do.

Because these properties have no setter, their change notifications have to come from the setters of the values they depend on. VotesRemaining depends on VoteCount and MaxVoteCount, so both setter callbacks raise it. HasVoteLimit depends only on MaxVoteCount, so only that setter raises it. This mirrors how EventCoins and EventBonusCoins raise the total-coin names. Since the callbacks are passed to SetProperty, they probably run only when the value actually changes, which is the same condition the existing MaxVotesReached recomputation already relies on.

I could make these stored properties assigned in UpdateBalanceInfo, like HasEventBonusCoins. But then they would depend on the order of assignment in that method, and the class already shows the trouble that causes: there is a comment warning that HasEventBonusCoins must follow EventBonusCoins. Deriving them in getters avoids adding more ordering constraints. I also leave the MaxVotesReached computation alone. It is correct as it is, and rewriting it in terms of the new properties adds nothing.

UpdateBalanceSummary should use the new properties instead of its own local arithmetic, so the text and the bindable values cannot drift apart. The clamp does not change the summary's behaviour. The old code replaced the summary whenever the difference was zero or negative. The clamped VotesRemaining is zero exactly in those cases, so the else branch is taken under the same conditions. When the difference is positive, the clamped value equals it, so the appended text carries the same number. The existing comment about MaxVoteCount zero, five and three still describes the result correctly.

Some examples. With MaxVoteCount 5 and VoteCount 3, the summary today appends the remaining-votes text for 2. After the change it appends the same text for 2, VotesRemaining reads 2 and HasVoteLimit reads true. With MaxVoteCount 5 and VoteCount 7, the old local value is -2 and the summary becomes the max-votes-reached text. Now VotesRemaining is 0 and the summary is the same text, so a badge bound to VotesRemaining never shows a negative number. With MaxVoteCount 0 and VoteCount 4, no vote text is added either way, HasVoteLimit is false and VotesRemaining is 0.

Math.Max comes from System, which the file already imports, so no new using is needed. The VoteCount and MaxVoteCount setters keep raising TotalCoins as they do now. Nothing in this task asks to change that, and derived view models may rely on it. Callers that call UpdateBalanceInfo or RefreshEventUserDetailsAsync, or subscribe through MessagingCenter and then call UpdateBalanceInfo, keep working unchanged. They only gain two more bindable properties.

A test should pin down a few things. VotesRemaining is clamped at zero when VoteCount goes past the limit. It is zero when MaxVoteCount is zero. HasVoteLimit flips when MaxVoteCount moves between zero and a positive value. VotesRemaining notifications fire when either VoteCount or MaxVoteCount changes. And BalanceSummary produces identical strings to before for the limited, exhausted and unlimited cases.

@@ -40,6 +40,9 @@
 		public const string MaxVoteCountPropertyName = "MaxVoteCount";
 		int maxVoteCount;
 
+		public const string HasVoteLimitPropertyName = "HasVoteLimit";
+		public const string VotesRemainingPropertyName = "VotesRemaining";
+
 		public const string MaxVotesReachedPropertyName = "MaxVotesReached";
 		bool maxVotesReached;
 
@@ -97,13 +100,11 @@
 			// A MaxVoteCount of zero adds no vote text. With MaxVoteCount 5 and VoteCount 3, the
 			// text for 2 remaining votes is appended. With VoteCount 5 or more, the whole summary
 			// is replaced, so the coin text is dropped.
-			if (MaxVoteCount > 0)
-			{
-				var votesRemaining = MaxVoteCount - VoteCount;
-
-				if (votesRemaining > 0)
-				{
-					balanceSummary = string.Format("{0} {1}", balanceSummary, string.Format(AppResources.BalanceSummaryRemainingVotesLabelTextFormat, votesRemaining));
+			if (HasVoteLimit)
+			{
+				if (VotesRemaining > 0)
+				{
+					balanceSummary = string.Format("{0} {1}", balanceSummary, string.Format(AppResources.BalanceSummaryRemainingVotesLabelTextFormat, VotesRemaining));
 				}
 				else
 				{
@@ -184,6 +185,24 @@
 			get { return HasEventBonusCoins; }
 		}
 
+		/// <summary>
+		/// True when the event caps the number of votes a user may cast.
+		/// Has no field of its own; its notification comes from the MaxVoteCount setter.
+		/// </summary>
+		public bool HasVoteLimit
+		{
+			get { return MaxVoteCount > 0; }
+		}
+
+		/// <summary>
+		/// Votes the user may still cast; never negative, and zero when the event has no vote limit.
+		/// Has no field of its own; its notification comes from the VoteCount and MaxVoteCount setters.
+		/// </summary>
+		public int VotesRemaining
+		{
+			get { return HasVoteLimit ? Math.Max(0, MaxVoteCount - VoteCount) : 0; }
+		}
+
 		public int VoteCount
 		{
 			get { return voteCount; }
@@ -195,6 +214,7 @@
 					// result does not depend on which value UpdateBalanceInfo assigns first.
 					MaxVotesReached = MaxVoteCount > 0 && newValue >= MaxVoteCount;
 					OnPropertyChanged(TotalCoinsPropertyName);
+					OnPropertyChanged(VotesRemainingPropertyName);
 				});
 			}
 		}
@@ -208,6 +228,8 @@
 				{
 					MaxVotesReached = MaxVoteCount > 0 && VoteCount >= MaxVoteCount;
 					OnPropertyChanged(TotalCoinsPropertyName);
+					OnPropertyChanged(HasVoteLimitPropertyName);
+					OnPropertyChanged(VotesRemainingPropertyName);
 				});
 			}
 		}
